The search history grows without end. Every distinct query a user ever enters stays in the stored settings and in the in-memory list, so settings get larger with each new search, and anything that offers past queries has to carry entries nobody will pick again. Keep only the 100 most recent queries, dropping the oldest first, both in the list and in the stored settings. A longer history saved earlier should be cut to the same size when it is loaded, and stay cut. Search statistics should keep counting every query as they do now.

The history lives in two places, the `_historyItems` list and `Settings.Default.SearchHistory`. On first use the static constructor copies every stored string into the list, and each new search then appends to both and saves. Nothing on either path looks at how many entries there are. The comment on `AddToHistoryList` says a repeated query is moved to the end, so repeats do not add length, but each distinct query adds one entry for good. `ClearHistory` is the only relief, and it throws away everything.

The cost falls on each save, which has to deal with the whole collection, and on consumers of the list. The main form copies `HistoryList` in full into a string collection, probably for suggestions in the search box, so a long history is carried there as well. The order already gives a sensible rule for what to lose: the most recent query is last, so the stalest one is at index 0 and removal should start there.

A limit enforced only when a query is added would nearly do, because the first search after an upgrade would shorten an old history. Until that search, though, the user would still see the full list, since the constructor raises the change event right after loading. So I want the same rule in both spots, in one private helper, `TrimHistory`. In the constructor it has to run after the `foreach`, because removing from the stored collection while it is being enumerated would throw, and before `FireSearchHistoryChangedEvent`, so that listeners never see the overlong list.

Another way is to skip the old entries while loading and leave the stored collection alone. That would put the list and the settings out of step straight away, which is just what this class is meant to prevent. Trimming both keeps them aligned. The helper checks each collection against the limit separately instead of removing in pairs: `HistoryList` hands out the live list, so if some caller ever changed it directly, a paired removal could run off the end of the shorter collection. Two small loops avoid that assumption.

Take a stored history of 130 distinct queries, q1 to q130. Today the list ends up with all 130 and the settings stay as they were. With the limit, q1 to q30 go from both, leaving q31 to q130, and the result is saved so the cut lasts. Then take a full history of q1 to q100 and a new query x. Today that gives 101 entries; with the limit it gives q2 to q100 followed by x. With 99 entries, x makes 100 and nothing is dropped, because the comparison is strictly greater than.

Repeating a query that is already in a full history should cost nothing. It is moved, not duplicated, so the count is back at 100 after the append and the helper finds nothing to do. In `AddToHistoryList` the trimming belongs between the append and the existing `Settings.Default.Save()`, so one save covers both and the helper's result can be ignored. The constructor has no save on its loading branch, so there the returned bool matters: I save only when something was removed, and an ordinary start writes nothing extra. `Stats.AddSearchQuery` still receives every query, so the statistics do not shrink with the history.

For the number itself I add `HISTORY_LIMIT` beside the two layout limits. Those are plain static ints, but I make this one a `const`: a negative value assigned at run time would send the loops to `RemoveAt(0)` on an empty collection. Nothing needs to adjust it yet. The visible consequence is that older queries beyond the hundredth are gone permanently the first time the class is used, which is what is being asked for.

A test should pin down the boundary at 99, 100 and 101 entries, the order of the survivors, and that the list and the stored collection hold the same strings after loading and after adding. It should also repeat an old query in a full history and check that it moves to the end with all 100 entries still present. The comments describing loading and adding need to mention the limit too, since they would otherwise describe only half of what happens.

@@ -2,7 +2,8 @@
  * Static search configuration: the layouts searched by default and the query history, kept both in
  * a list and in the application's Settings.SearchHistory. The static constructor runs on first
  * use, builds the layout list and loads the history. AddToHistoryList and ClearHistory then keep
- * the list and the stored settings in step.
+ * the list and the stored settings in step. Only the most recent HISTORY_LIMIT queries are kept;
+ * older ones are dropped from both places, on loading as well as on adding.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,20 @@
                     DefaultLayouts.Add(layout);    
             }
 
-            // With stored history, the list is filled and a change event is raised; otherwise an
-            // empty collection is created and saved so later Add and Clear calls have a collection
-            // to work on.
+            // With stored history, the list is filled, cut to the limit and a change event is
+            // raised; otherwise an empty collection is created and saved so later Add and Clear
+            // calls have a collection to work on.
             if (Settings.Default.SearchHistory != null)
             {
                 foreach (string history in Settings.Default.SearchHistory)
                 {
                     _historyItems.Add(history);
                 }
+
+                // Saved only when something was dropped, so a normal start writes nothing.
+                if (TrimHistory())
+                    Settings.Default.Save();
+
                 EventDispatcher.FireSearchHistoryChangedEvent(null, null);
             }
             else
@@ -63,9 +69,15 @@
         public static int SINGLE_LAYOUT_LIMIT = 20;
 
         /// <summary>
+        /// Largest number of queries kept in the history.
+        /// </summary>
+        public const int HISTORY_LIMIT = 100;
+
+        /// <summary>
         /// Moves an existing query to the end instead of duplicating it, so each query appears once
-        /// with the most recent last; for example, [a, b] plus a gives [b, a]. The change is saved,
-        /// recorded in the statistics and announced through the event.
+        /// with the most recent last; for example, [a, b] plus a gives [b, a]. When the history
+        /// grows past HISTORY_LIMIT, the oldest query is dropped. The change is saved, recorded in
+        /// the statistics and announced through the event.
         /// </summary>
         public static void AddToHistoryList(string searchQuery)
         {
@@ -88,6 +100,7 @@
 
             _historyItems.Add(searchQuery);
             Settings.Default.SearchHistory.Add(searchQuery);
+            TrimHistory();
             Settings.Default.Save();
 
             StatsManager.GetStatsManager().Stats.AddSearchQuery(searchQuery);
@@ -104,5 +117,29 @@
             Settings.Default.Save();
             _historyItems.Clear();
         }
+
+        /// <summary>
+        /// Drops the oldest queries, which stand first, until the in-memory and the stored history
+        /// are both within HISTORY_LIMIT. Returns true if anything was dropped; saving is left to
+        /// the caller.
+        /// </summary>
+        private static bool TrimHistory()
+        {
+            bool trimmed = false;
+
+            while (_historyItems.Count > HISTORY_LIMIT)
+            {
+                _historyItems.RemoveAt(0);
+                trimmed = true;
+            }
+
+            while (Settings.Default.SearchHistory.Count > HISTORY_LIMIT)
+            {
+                Settings.Default.SearchHistory.RemoveAt(0);
+                trimmed = true;
+            }
+
+            return trimmed;
+        }
     }
 }
